The arena round result dialog puts the win points, energy and friend points on screen as finished totals the moment it fills in. The gains appear together with the opponent rows and are easy to miss, because nothing draws the eye to them. We want the three amounts to count up briefly from zero to their totals when the dialog is first filled. A tap while they are still counting should jump to the totals instead of closing the dialog, and the next tap closes it. OK keeps closing at once, and the final amounts must be exact.

At the moment the reward part of UpdateData is three calls, each reading one number from the dialog context and writing it to its label with a plus sign in front. With a winpoint of 120, an en of 5 and an fp of 10, the labels read +120, +5 and +10 from the first fill and never move. OnClick does a single thing: it calls PopIfTop. A player who taps early therefore closes the dialog with the gains barely seen.

The count needs something that runs over several frames, and a coroutine on the dialog suits that. An Update method would be the other obvious choice, but DlgComp may well have one of its own, and declaring another here could quietly take its place. A coroutine also exists only for the short time it is needed. Its return type is the non-generic IEnumerator, so System.Collections has to be imported beside the generic namespace.

I read the three amounts into fields once per fill, since both the running count and a tap that cuts it short need them. One method writes all three labels for a given fraction of the totals, so they move together and arrive together. The fraction comes from the real time elapsed since the count began, divided by 0.8 seconds. Real time is the safer measure, because a result dialog might be opened while game time is paused, and a count driven by scaled time would then sit at zero.

Taking the same amounts, the first step runs as soon as the coroutine starts and shows +0 on all three labels. At 0.4 seconds the fraction is one half, and the labels read +60, +2 and +5, because the cast to int drops the remainder of 2.5. From 0.8 seconds onwards they read +120, +5 and +10, the same text as today. The fraction is a double on purpose: multiplying an int by a float could round a very large total, whereas an int times 1.0 in double is exact.

OnClick has to know whether a count is running. If it is, the tap writes the totals, clears the flag and returns, and the coroutine leaves its loop the next time it wakes. If no count is running, the tap reaches PopIfTop as before. The OK button needs no such step, since pressing it is a deliberate request to leave. The class summary says that OK or a tap closes the dialog, which is no longer quite true, so its wording has to follow.

Some fills should not animate. If all three amounts are zero there is nothing to count, and a count would only swallow the first tap, so the labels go straight to +0. UpdateData is public and may be called again, and replaying the count on a refresh would look like a second reward; only the first eligible fill counts, and any later one shows the totals and ends a count still in progress. StartCoroutine also does not work on an inactive object, so in that case the totals are written directly, which is what happens now.

One case is left to the tap. If the dialog's object is deactivated in the middle of a count, Unity stops the coroutine and the labels keep their partial values. The flag is still set, so after reactivation one tap brings up the exact totals, and so does another UpdateData call. I think that is acceptable for a window of under a second. Whether the dialog stack ever deactivates a dialog like this one still has to be checked.

The code that handles the arena reply opens this dialog through PushComp with its data, and nothing changes for it: the context keys and ResultData stay as they are. A test should pin down that the labels end on the exact totals, including an amount above 16777216, that a tap during the count shows the totals and leaves the dialog open, that the following tap closes it, and that an all-zero result closes on the first tap.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Arena round result: one row per opponent fought (win or loss, nickname, level, class, rating
 /// and party leader) and the win points, energy and friend points gained. Filled from the dialog
-/// context ("result_data", "winpoint", "en", "fp"); OK or a tap closes it.
+/// context ("result_data", "winpoint", "en", "fp"). The gains count up on the first fill; a tap
+/// meanwhile shows the totals, otherwise a tap closes the dialog. OK always closes it.
 /// </summary>
 public class DlgRankResult : DlgComp {
 	/// <summary>
@@ -21,6 +23,13 @@
 
 	private EUIImageButton btn_ok;
 	private Dictionary<string, object> ctx;
+
+	// Seconds the gains take to count up from zero.
+	private const float COUNT_UP_SEC = 0.8f;
+
+	private int win_point, en, fp;
+	private bool count_started;
+	private bool is_counting;
 
 	void Awake() {
 		this.btn_ok = this.btn_ok.AddEvent (this, "btn_ok", "OnBtnOk");
@@ -39,9 +48,44 @@
 			}
 		}
 
-		this.FGetComp<UILabel> ("grp_reward/lbl_winpoint").SetText ("+" + this.ctx.Get<int> ("winpoint"));
-		this.FGetComp<UILabel> ("grp_reward/lbl_en").SetText ("+" + this.ctx.Get<int> ("en"));
-		this.FGetComp<UILabel> ("grp_reward/lbl_fp").SetText ("+" + this.ctx.Get<int> ("fp"));
+		this.win_point = this.ctx.Get<int> ("winpoint");
+		this.en = this.ctx.Get<int> ("en");
+		this.fp = this.ctx.Get<int> ("fp");
+
+		// Count up once only, and only when something was gained.
+		bool gained = this.win_point != 0 || this.en != 0 || this.fp != 0;
+		if (gained && !this.count_started && this.gameObject.activeInHierarchy) {
+			this.count_started = true;
+			this.StartCoroutine (this.CountUpRewards ());
+		} else {
+			this.FinishCount ();
+		}
+	}
+
+	private IEnumerator CountUpRewards() {
+		this.is_counting = true;
+		float start = Time.realtimeSinceStartup;
+		while (this.is_counting) {
+			double rate = (Time.realtimeSinceStartup - start) / COUNT_UP_SEC;
+			if (rate >= 1.0) {
+				this.FinishCount ();
+				yield break;
+			}
+			this.SetRewardLabels (rate);
+			yield return null;
+		}
+	}
+
+	private void FinishCount() {
+		this.is_counting = false;
+		this.SetRewardLabels (1.0);
+	}
+
+	// rate is a double so that the totals stay exact at 1.0.
+	private void SetRewardLabels(double rate) {
+		this.FGetComp<UILabel> ("grp_reward/lbl_winpoint").SetText ("+" + (int)(this.win_point * rate));
+		this.FGetComp<UILabel> ("grp_reward/lbl_en").SetText ("+" + (int)(this.en * rate));
+		this.FGetComp<UILabel> ("grp_reward/lbl_fp").SetText ("+" + (int)(this.fp * rate));
 	}
 
 	private void UpdateRow(int row, ResultData rd) {
@@ -65,6 +109,10 @@
 	}
 
 	private void OnClick() {
+		if (this.is_counting) {
+			this.FinishCount ();
+			return;
+		}
 		this.PopIfTop ();
 	}
 }
